Let callers leave optional query parameters out of a URL template. Today ReplaceUrlParameters only fills the placeholders it is given values for. Filling "list?{page}&{filter}" with just a page leaves the literal text "{filter}" in the address, so each caller needs a separate template for every combination of optional parameters. Callers should be able to ask, per call, for query placeholders without a value, or with a null one, to be left out along with their separators. An empty string still counts as a value. Calls that do not ask for this must return what they return now.

ReplaceUrlParameters starts from the template it is handed and loops over the supplied dictionary, replacing each {key} with key=value. The loop is driven entirely by the parameters. Nothing ever looks at the template from the other side and asks which placeholders are still waiting for a value, so a placeholder that nobody mentions simply survives into the result.

With the template "list?{page}&{filter}" and only page=2, the present lines return "list?page=2&{filter}". With only filter=open they return "list?{page}&filter=open". With an empty dictionary the loop body never runs and the template comes back exactly as it went in, braces included. None of these is an address anyone wants to call, and the method gives no sign that anything is left over.

A null value is a close relative of the same gap. The interpolated string turns null into nothing, so page=null produces "list?page=". A caller who passes an optional value straight from a nullable field probably means "no page", yet what goes out is a page parameter with an empty value. Whether a server treats those two alike is not something this method should guess, so the caller needs a way to say it.

I want this to be opt-in. Some callers may fill a template in two passes, with the second pass relying on the placeholders the first one leaves behind, and others may depend on "page=" for a null. I have not checked for either, and I do not need to if the existing call keeps its meaning. So the two-argument method stays with its signature and passes false to a new overload that takes a removeUnfilled flag. An optional argument on the existing method would read slightly shorter, but it would change the compiled signature and break any use of the method as a delegate. The overload costs one small method and avoids both.

The obvious implementation is to run the loop first and then strip whatever {…} text remains. I decide against that order for two reasons. After the loop a null value has already become "page=", which can no longer be told apart from a deliberate empty string. Also, values go in without URL encoding, so a value may itself hold characters that look like template syntax: a filter of "a&{x}" would present "{x}" as a leftover placeholder and lose part of the caller's data. Working on the template before any value goes in means only the template's own placeholders are ever considered.

Removing the placeholder text alone is not enough either. Taking "{filter}" out of "list?page=2&{filter}" leaves "list?page=2&", and taking "{page}" out of the other example leaves "list?&filter=open". It is cleaner to treat the query as a list of segments separated by ampersands, drop the unfilled ones and join the rest again. The separators then come out right at the start, in the middle and at the end without special cases, and when no segment is left the question mark goes too.

Under the new lines, with removal requested, the first example gives "list?page=2" and the second gives "list?filter=open". An empty dictionary gives "list". A fixed parameter is an ordinary segment and is kept, so "list?top=5&{page}" without a page becomes "list?top=5". If both values are present, the result is the same as without the flag, because no segment is dropped and the join rebuilds the same query before the loop runs.

I restrict removal to the query on purpose. A placeholder in the path has no separator rule that would make dropping it safe: losing "{id}" from "items/{id}/list" would leave a double slash and quite possibly address a different resource. The method writes key=value anyway, which only makes natural sense in a query. So a template without a question mark is returned untouched by the removal step, and a path placeholder without a value stays visible exactly as it does today.

The fragment needs some care. Everything from the first '#' onwards is not part of the query, so I find that position first and look for the question mark only before it. "list?{page}#top" without a page then becomes "list#top", and a question mark that occurs after the '#' is not mistaken for the start of a query. The fragment is carried over as it stands; a supplied value is still filled in there by the loop, as before.

What counts as an unfilled segment should be narrow. I match a segment only when it is one pair of braces around a non-empty key with no further braces inside. A segment such as "sort={order}" has text of its own, and guessing that the whole of it is optional would be overreach, so it is kept. Two placeholders run together, as in "{page}{filter}", are also kept, because one of them may have a value. A regular expression anchored at both ends states this in one line, and the standard library provides it. Empty segments that are already in a template are kept too, since tidying them is not what the caller asks for.

Whether a key has a value is answered by the dictionary itself: a missing key or a null value means unfilled, and an empty string means filled. That last distinction matters, since sending "filter=" can be a legitimate way to ask for an empty filter, and a caller who wants it gone can pass null or omit the key. One small mismatch remains: with a case-insensitive dictionary, "{Page}" would count as filled by the key page, while the replacement in the loop is case-sensitive and would not touch it. That placeholder survives as it does today, which I find acceptable.

The loop itself does not need to change. By the time it runs, the unfilled query segments are gone if the caller asked for that, and the remaining placeholders are filled by the same Replace call as now. A null can still reach it, either because removal is not requested or because its placeholder sits somewhere other than alone in a query segment, and then it still writes "key=". I extend the comment there to say so, because that detail is now part of what distinguishes the two ways of calling.

I leave the lack of encoding as it is. The existing comment states it openly, and callers may already encode their values before passing them, in which case encoding here would do it twice. It is a separate decision from whether an optional parameter appears at all, and mixing the two would make the flag harder to explain.

Tests should pin the old behaviour first: the two-argument call on "list?{page}&{filter}" with page=2 still returns "list?page=2&{filter}", and a null page still gives "page=". With removal on, I would cover a missing placeholder first, in the middle and last, all of them missing, a null against an empty string, a fixed parameter beside a missing one, and a fragment after the query. Two more cases guard the decisions above: a path placeholder that stays, and a value of "a&{x}" that comes through whole.

@@ -5,11 +5,15 @@
  * SaveAsync writes the context's login state and auth tokens back into a user profile connection
  * and saves it through a resolved command. It then calls SaveAuthenticationErrorsAsync and merges
  * both results into one notification.
+ * ReplaceUrlParameters fills the {key} placeholders of a URL template. On request it also leaves
+ * out the query placeholders that have no value, together with their separators.
  */
 using System;
 using System.Net;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 using MvvmCross;
 using MvvmCross.Plugin.Messenger;
@@ -34,6 +38,10 @@
 {
 	public static class GeneralExtensions
 	{
+		// Matches a query segment that is nothing but one {key} placeholder. A segment with text
+		// around the placeholder, or with two placeholders in a row, does not match.
+		private static readonly Regex PlaceholderSegment = new Regex(@"\A\{(?<key>[^{}]+)\}\z");
+
 		public static string ToStringWithLineFeeds(this Notification notification)
 		{
 			// The items are joined with CRLF, and any trailing CR or LF is trimmed. A null
@@ -134,11 +142,26 @@
 
 		public static string ReplaceUrlParameters(this string url, Dictionary<string, string> parameters)
 		{
-			var resultUrl = url;
+			// Placeholders without a value stay in the URL as they are.
+			return url.ReplaceUrlParameters(parameters, false);
+		}
+
+		public static string ReplaceUrlParameters(
+			this string url,
+			Dictionary<string, string> parameters,
+			bool removeUnfilled)
+		{
+			// Unfilled placeholders are removed from the template before any value goes in. Text
+			// inside a value is therefore never mistaken for a placeholder or a separator.
+			var resultUrl = removeUnfilled
+				? RemoveUnfilledPlaceholders(url, parameters)
+				: url;
+
 			foreach (var parameter in parameters)
 			{
 				// Each {key} placeholder becomes key=value, not the bare value, and values are not
-				// URL-encoded. For example, "list?{page}" with page=2 gives "list?page=2".
+				// URL-encoded. For example, "list?{page}" with page=2 gives "list?page=2". A null
+				// value that gets this far is written as an empty one, "list?page=".
 				resultUrl = resultUrl.Replace(
 					$"{{{parameter.Key}}}",
 					$"{parameter.Key}={parameter.Value}");
@@ -146,5 +169,50 @@
 
 			return resultUrl;
 		}
+
+		private static string RemoveUnfilledPlaceholders(string url, Dictionary<string, string> parameters)
+		{
+			// A fragment ends the query, so a question mark after the '#' does not start one.
+			var fragmentStart = url.IndexOf('#');
+			var queryEnd = fragmentStart < 0 ? url.Length : fragmentStart;
+			var queryStart = url.IndexOf('?', 0, queryEnd);
+
+			// Only query placeholders are optional. Dropping one from the path could make the URL
+			// point to a different resource.
+			if (queryStart < 0)
+			{
+				return url;
+			}
+
+			var path = url.Substring(0, queryStart);
+			var query = url.Substring(queryStart + 1, queryEnd - queryStart - 1);
+			var fragment = url.Substring(queryEnd);
+
+			var keptSegments = query
+				.Split('&')
+				.Where(segment => !IsUnfilledPlaceholder(segment, parameters))
+				.ToList();
+
+			// Without any segment left, the question mark is dropped as well. For example,
+			// "list?{page}" without a page gives "list".
+			if (keptSegments.Count == 0)
+			{
+				return path + fragment;
+			}
+
+			return path + "?" + string.Join("&", keptSegments) + fragment;
+		}
+
+		private static bool IsUnfilledPlaceholder(string segment, Dictionary<string, string> parameters)
+		{
+			var match = PlaceholderSegment.Match(segment);
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			// A null value counts as no value, while an empty string is a value like any other.
+			return !parameters.TryGetValue(match.Groups["key"].Value, out var value) || value == null;
+		}
 	}
 }
